Application receipts are only half supported by the KiTH process description. When a receipt is enveloped, the message it answers is parsed to get that message's type and id, but both are discarded once the service and roles are derived. Receipts for ERM6, ERM7, ERM8 and ERM15 travel with the action "ER", and the reported message type is then "ER", which is not a real message type. I want the description to say whether a message is an application receipt, report APPREC for those receipts, and, for outgoing receipts, expose the answered message's type and id.

Today `SetParameters` upper-cases the incoming message type and stores it as the ebXML `Action`. For "APPREC" it calls `ParseAppRec`, which rewinds the stream, deserializes the receipt and returns the original message id and upper-cased original type through out parameters. `SetParameters` then checks the type, upper-cases it again and picks the service from an inner switch. For ERM6, ERM8, ERM7 and ERM15 the service becomes "S-ER" and the action becomes "ER". Any other original type gives the service "S-" plus that type, and the action stays "APPREC". The roles come from the original type with sender and receiver swapped. Once the method returns, `refToMessageId` and `refToMessageTypeUpper` go out of scope, so only the derived service, action and roles remain.

The `MessageType` getter returns `Action` upper-cased, or null when `Action` is null or empty. Its own comment admits that a receipt for an ER message reports "ER" rather than the type that went in. The getter is public and probably belongs to `ILinkProcessDescription`, so other code that needs to know what kind of message this is will likely rely on it. For a receipt of ERM7 that code gets "ER". No message type by that name exists, and no other type maps onto it, so "ER" says nothing about the message being a receipt.

There are two gaps. First, after an outgoing receipt is enveloped, nothing can find out which message it answers without parsing the stream a second time, even though `ParseAppRec` has already done that work. Second, nothing in the description says "this is an application receipt" in a way that covers both the "APPREC" and the "ER" action.

I will keep the answered type and id in two private fields. `SetParameters` fills them in the APPREC branch and sets them to null in the default branch. Read-only properties `OriginalMessageType` and `OriginalMessageId` return them. I do not make them settable, because they only make sense as a result of parsing the receipt. An `IsApplicationReceipt` property returns true when the upper-cased `Action` is "APPREC" or "ER", and false when `Action` is null or empty. `MessageType` maps the action "ER" to "APPREC". This changes what callers see for ER receipts, which is the point of the task. Every other action is still reported upper-cased, as before.

Two parts of the code now need to know about "ER": the service choice in `SetParameters`, and the action checks in `MessageType` and `IsApplicationReceipt`. To keep them from drifting apart, I will move the literals into constants next to `_ProcessName`: "APPREC", "ER", "S-ER", and a static array of the four ERM types. The inner switch becomes an `if` on a public static `IsErReceiptMessageType` helper, which upper-cases its argument and looks it up with `Array.IndexOf`. `System` is already imported, so no new import is needed. The outer `case "APPREC":` can use the constant, since a const string is a valid case label.

I considered leaving the switch alone and just adding an "ER" check in the getter. But then the list of ERM types that share "ER" and the action name itself would be written down twice, in different places, and a future ERM type added to one but not the other would break the mapping silently. A single array, used both for the service choice and by the public helper, avoids that.

I also considered having the de-enveloping constructor parse the incoming receipt to fill the original type and id. That constructor only gets the envelope, not a body stream like the enveloping one. Parsing there would also add a failure path to every incoming KiTH message. So for incoming messages the two new properties stay null, and the doc comments say so. `IsApplicationReceipt` still works for them because it only looks at `Action`, which the base class probably fills from the incoming envelope. That still has to be checked, but the getter already relies on it.

Example one, enveloping with message type "apprec" for a receipt whose original type is "erm7". `ParseAppRec` returns "ERM7". Today the service is "S-ER", the action "ER", the roles "ERM7receiver" and "ERM7sender", and `MessageType` returns "ER". With the new code the service, action and roles are the same. `MessageType` returns "APPREC", `IsApplicationReceipt` is true, `OriginalMessageType` is "ERM7", and `OriginalMessageId` is whatever id the handler reported.

Example two, a receipt answering "XYZ". Both today and after the change the service is "S-XYZ", the action "APPREC" and `MessageType` "APPREC". What is new is that `IsApplicationReceipt` is true and `OriginalMessageType` is "XYZ". For a plain "erm6" message the action is "ERM6" and `MessageType` stays "ERM6". `IsApplicationReceipt` is false and both original fields are null, because the default branch clears them.

Some edge cases follow from the code. An incoming action in mixed case, such as "Er", is upper-cased before the comparison, so it is reported as "APPREC", just as "apprec" is today reported as "APPREC". A null or empty `Action` still makes `MessageType` return null and makes `IsApplicationReceipt` false. `IsErReceiptMessageType` returns false for null or empty input instead of throwing. The checks that throw in `SetParameters` when the type is missing, or when the receipt's original type is missing, stay as they are, with the same messages. The new fields are only assigned after the original-type check has passed, so a throwing receipt never leaves half-set values behind.

The ERM group keeps exactly the same members as the old switch: ERM6, ERM7, ERM8 and ERM15. Only the order in the array differs from the old case labels, and order does not matter for a membership test. The service and action strings are the same literal values as before, so the envelopes sent to partners are unchanged. Nothing in the protocol moves. `ParseAppRec` itself is unchanged, including its early return on an empty type.

Some comments have to change with the code. The class header gains a note that the answered message's type and id are kept, and that "ER" is reported as the receipt type. The comment above the old switch now sits above the `if`, and states that the list comes from the array. The comment in `MessageType` that says ER receipts report "ER" would become false, so it now says they report "APPREC". The new properties get summary comments stating when they are null.

A test should pin down several things. An APPREC stream whose original type is "erm7" yields action "ER", service "S-ER", `MessageType` "APPREC", `OriginalMessageType` "ERM7", the handler's id, and unchanged roles. A receipt for "XYZ" yields action "APPREC" and `OriginalMessageType` "XYZ". A plain "ERM6" message yields `IsApplicationReceipt` false and null originals. `IsErReceiptMessageType` should return true for "erm15" and false for "ERM1", null and "". An incoming envelope with action "ER" should report "APPREC" and `IsApplicationReceipt` true, with null originals.

The two constructor calls in the factory are untouched. Both constructors keep their signatures and their order of steps, so everything that builds a KiTH description today compiles and behaves as before. The only visible difference is the "APPREC" result for ER receipts and the new read-only members.

@@ -5,6 +5,8 @@
  * constructor passes the incoming envelope to the base class and only sets the directive.
  * Application receipts are a special case: the message itself is deserialized to find the message
  * type it answers, and the service and roles come from that type with sender and receiver swapped.
+ * The type and id of the answered message are kept and exposed, and the "ER" action shared by
+ * receipts for the ERM messages is reported as the application receipt message type.
  */
 using System;
 using System.IO;
@@ -22,6 +24,17 @@
     class KiTHProcessDescription : ProcessDescriptionBase, ILinkProcessDescription
     {
         private const string _ProcessName = "KiTH";
+
+        // Application receipts are sent with the action "APPREC", except receipts for the message
+        // types below, which all share the service "S-ER" and the action "ER".
+        private const string _AppRecMessageType = "APPREC";
+        private const string _ErReceiptAction = "ER";
+        private const string _ErReceiptService = "S-ER";
+        private static readonly string[] _ErReceiptMessageTypes = new string[] { "ERM6", "ERM7", "ERM8", "ERM15" };
+
+        // Set by SetParameters when an application receipt is enveloped; null otherwise.
+        private string _originalMessageType;
+        private string _originalMessageId;
 
         public KiTHProcessDescription(string messageType, Stream message, ILog log)
             : base(_ProcessName, log)
@@ -111,7 +124,7 @@
 
             switch (messageTypeNorm)
             {
-                case "APPREC":
+                case _AppRecMessageType:
                 {
                     // Get original message type and fetch original message id
                     string refToMessageId, refToMessageTypeUpper;
@@ -127,22 +140,22 @@
                     refToMessageTypeUpper = refToMessageTypeUpper.ToUpper();
 
                     // Set ebxml parameters
-                    switch (refToMessageTypeUpper)
+                    // Receipts for the types in _ErReceiptMessageTypes (ERM6, ERM7, ERM8 and ERM15)
+                    // share service "S-ER" and action "ER". For any other original type the action
+                    // stays "APPREC" and the service is "S-" plus that type, e.g. "XYZ" gives "S-XYZ".
+                    if (IsErReceiptMessageType(refToMessageTypeUpper))
                     {
-                        // Receipts for ERM6, ERM7, ERM8 and ERM15 share service "S-ER" and action
-                        // "ER". For any other original type the action stays "APPREC" and the
-                        // service is "S-" plus that type, e.g. "XYZ" gives "S-XYZ".
-                        case "ERM6":
-                        case "ERM8":
-                        case "ERM7":
-                        case "ERM15":
-                            this.Service = "S-ER";
-                            this.Action = "ER";
-                            break;
-                        default:
-                            this.Service = "S-" + refToMessageTypeUpper;
-                            break;
+                        this.Service = _ErReceiptService;
+                        this.Action = _ErReceiptAction;
                     }
+                    else
+                    {
+                        this.Service = "S-" + refToMessageTypeUpper;
+                    }
+
+                    // Keep what the receipt answers, so callers need not parse the receipt again.
+                    this._originalMessageType = refToMessageTypeUpper;
+                    this._originalMessageId = refToMessageId;
 
                     this.ServiceType = null;
                     // The roles still use the original type, not "ER": a receipt for ERM7 gets
@@ -158,6 +171,10 @@
                     this.ServiceType = null;
                     this.SenderRole = this.Action + "sender";
                     this.ReceiverRole = this.Action + "receiver";
+
+                    // Not an application receipt, so there is no answered message.
+                    this._originalMessageType = null;
+                    this._originalMessageId = null;
                 } break;
             }
 
@@ -198,12 +215,17 @@
             {
                 string messageTypeStr = null;
                 log.Info("Using KiTH action/message type scheme. Going to get the message type from the ebxml action.", null);
-                // Returns Action upper-cased, or null when Action is null or empty. After
-                // SetParameters, a receipt for ERM6 reports "ER" and a receipt for any other type
-                // reports "APPREC", so the result is not always the type passed in.
+                // Returns Action upper-cased, or null when Action is null or empty. The action "ER"
+                // shared by receipts for the ERM messages is reported as "APPREC", so every
+                // application receipt reports "APPREC".
                 if (!string.IsNullOrEmpty(this.Action))
                 {
                     messageTypeStr = this.Action.ToUpper();
+                    if (messageTypeStr == _ErReceiptAction)
+                    {
+                        log.Info(string.Format("Action ({0}) is the KiTH action for application receipts of ER messages.", messageTypeStr), null);
+                        messageTypeStr = _AppRecMessageType;
+                    }
                     log.Info(string.Format("Looking up ebxml action and found message type ({0}).", messageTypeStr), null);
                 }
                 else
@@ -213,6 +235,55 @@
 
                 return messageTypeStr;
             }
+        }
+
+        /// <summary>
+        /// True when the message is an application receipt, that is when the ebxml action is
+        /// "APPREC" or the action "ER" used for receipts of the ERM messages.
+        /// </summary>
+        public bool IsApplicationReceipt
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.Action))
+                {
+                    return false;
+                }
+
+                string actionUpper = this.Action.ToUpper();
+                return actionUpper == _AppRecMessageType || actionUpper == _ErReceiptAction;
+            }
+        }
+
+        /// <summary>
+        /// Upper-cased message type of the message an enveloped application receipt answers.
+        /// Null for other messages and for incoming messages, whose body is not parsed here.
+        /// </summary>
+        public string OriginalMessageType
+        {
+            get { return this._originalMessageType; }
+        }
+
+        /// <summary>
+        /// Message id of the message an enveloped application receipt answers, as reported by the
+        /// receipt. Null for other messages and for incoming messages.
+        /// </summary>
+        public string OriginalMessageId
+        {
+            get { return this._originalMessageId; }
+        }
+
+        /// <summary>
+        /// Whether application receipts for the given message type use the shared ER service and action.
+        /// </summary>
+        public static bool IsErReceiptMessageType(string messageType)
+        {
+            if (string.IsNullOrEmpty(messageType))
+            {
+                return false;
+            }
+
+            return Array.IndexOf(_ErReceiptMessageTypes, messageType.ToUpper()) >= 0;
         }
 
         public static void ParseAppRec(
